The disk-backed k-d tree can only grow. Once a point is inserted there is no way to take it out again, so callers that need to retract points have to rebuild the whole file. Deleting points should be supported: removing a point reports whether it was stored, and a later search no longer finds it. Leaves that have been thinned out should fold back together, so the tree and its block file do not stay fragmented. Blocks given up this way should be reused by later splits instead of the file growing. Nothing about insert and search should change.

Today the tree offers insert, search, getStat and close, and nothing else. Each leaf owns one 512-byte block: a count followed by up to MAX_POINTS x, y pairs. insert walks to the leaf, appends the point, and splits the leaf at a median when it is full. Nothing ever goes the other way. There is no way to drop a point, and no inner node ever turns back into a leaf. A caller that needs deletion has to throw the file away and insert everything again. I want a public remove(x, y) that returns whether the point was stored, and that tidies the tree as it empties.

Removing the point itself is the easy part. I walk from the root the same way leaf() does, fetch the block, and use find to locate the pair. The order of points inside a block does not matter to find or to the split, so I fill the hole by moving the last pair into it and decrementing data[0]. Then I mark the block dirty. If find returns -1, I return false and touch nothing.

The harder question is what happens to the structure. Without merging, a tree that took many inserts and then many removals keeps every inner node and every block. Searches still walk the full depth, and sparse leaves keep costing cache slots. So after removing a point I look at the parent of the leaf. If both of its children are leaves and their points together fit, the parent becomes a leaf again. Its points go onto the low child's block, and the high child's block is released.

The threshold must not be "fits in a block", that is combined ≤ MAX_POINTS. That would thrash: a leaf that just split holds all 64 points between its halves, and one removal could merge them back into a full block. The next insert would then split it again. I use MERGE_POINTS = MAX_POINTS / 2, which is 31, as hysteresis. A fresh split of 63 points with distinct values at the median index 31 sends 31 points below c[31] to low and 32 to high. With the new point that is 64 together, far above 31. Merging starts only after the pair has lost more than half its contents.

Deciding whether to merge should not cost block reads. If I had to read the sibling's block only to learn its count, every removal would touch two blocks. So each Node gets a count field that holds the number of points in a leaf. newBlock sets it to 0. At a split, n.low.count and n.high.count take data[0] and high[0] once the points have been distributed, before the recursive insert. The plain append sets n.count = data[0], and remove sets it after shrinking. For inner nodes the field is meaningless and is simply ignored.

Merges can cascade. Once a parent has become a leaf, its own parent may now have two small leaf children. So remove keeps the path of inner nodes from the root, then tries merge on the nearest ancestor and moves upward for as long as each merge succeeds. Merging stops at the first node whose children are not both leaves or whose combined count exceeds MERGE_POINTS. The root may merge too. leaf() already loops only while n.low != null, so a root that is a leaf works for search and insert, and a full root leaf splits like any other.

Block reuse needs a change in how indices are handed out. Right now newBlock does leaf.block = leafNodes++, so the leaf counter doubles as the next free block number. Once leaves can disappear those two quantities part ways. I add a separate blocks counter for the file's length in blocks and a Stack<int> of freed indices. newBlock pops a freed index when there is one, otherwise takes blocks++, and always increments leafNodes. getStat documents stat[4] as leaf nodes, and that stays true: merge decrements both leafNodes and innerNodes. For any run with only inserts, nothing in the stats changes, since no block is ever freed and blocks equals leafNodes throughout.

A freed block must leave the cache without being written back. If it stayed cached, two things would go wrong. A later cacheSlot for the same index would put a second LinkedListNode into lru while the first one was still there. And a stale dirty copy could be written over the block after it was reused. So freeBlock looks the index up in cache and removes it from both the dictionary and lru, then pushes the index. Dropping the entry leaves cache.Count below cacheBlocks, so the next cacheSlot simply allocates a fresh Block, which is fine. A freed block is never read again before reuse, because newBlock goes through cacheSlot, which zeroes data[0], and then itself marks the block dirty.

The order of block access inside merge matters because of the cache. cacheSlot can evict and reuse the Block object that a caller still holds if the cache is tiny. So merge first copies the high child's pairs into a local array. It skips the read entirely when n.high.count is 0. Next it frees the high block, and only then fetches the low block and appends the pairs at 1 + 2 * data[0]. No Block reference is held across a call that could evict it. The parent then takes n.low.block as its block and the combined count as its count, and its low and high become null.

I considered two alternatives the code seems to suggest. One is to tag removed points in place instead of compacting them. But find scans every pair, and a split sorts every coordinate, so tombstones would leak into the medians. The other is to shrink the file when the freed block happens to be the last one. That only helps one block at a time and complicates the free list. Reusing indices already keeps the file from growing, which is the point.

Some edge cases. Removing a point that is not stored returns false and neither dirties a block nor merges. Removing the only point of a leaf leaves count 0, which can still merge with its sibling. Removing and re-inserting the same point is fine, because insert checks find first and then appends as usual. If merging puts the parent's axis and split into a leaf, they are left behind harmlessly, since the next split of that leaf overwrites them.

Here is a worked example. Take new AKDTree(name, 500, 4), insert (10, 10) and (600, 5), then call remove(600, 5). Today there is no such call. Under the new code, the high leaf (block 1) goes to count 0. The root's children are both leaves with 1 + 0 ≤ 31, so the root becomes a leaf on block 0 holding (10, 10), and block 1 goes onto the free stack. getStat then reports innerNodes 0 and leafNodes 1. search(600, 5) is false and search(10, 10) is true. Inserting (700, 1) next lands in the root leaf on block 0. Only a later split calls newBlock, and that split gets index 1 back rather than 2.

Tests should pin down several things. Every remaining point is still found after a mix of removals. Removed points are not found. remove returns false for missing points and for a second removal of the same point. After removing everything, getStat shows one leaf and no inner nodes. After deleting and re-inserting many points, the file length does not exceed the number of blocks reached at the peak. Insert-only runs should keep producing exactly the same stats as today.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Adaptive 2-D k-d tree of integer points: the inner nodes stay in memory, and each leaf is a
     /// 512-byte block of a file (a point count and up to 63 x, y pairs), read and written through a
-    /// least-recently-used write-back cache of blocks.
+    /// least-recently-used write-back cache of blocks. Points can also be removed; two sibling
+    /// leaves left with few points merge back into their parent, and the block given up that way
+    /// is reused by a later split.
     /// </summary>
     public class AKDTree
     {
         const int BLOCK_INTS = 128;
         const int BLOCK_BYTES = BLOCK_INTS * sizeof(int);
         const int MAX_POINTS = (BLOCK_INTS - 1) / 2;
+        // Two sibling leaves merge only when they hold at most half a block together, so that a
+        // fresh split is not undone by the next removal.
+        const int MERGE_POINTS = MAX_POINTS / 2;
 
         /// <summary>
         /// A leaf when low is null; an inner node sends a point whose coordinate on axis (0 x, 1 y)
-        /// is below split to low, any other to high.
+        /// is below split to low, any other to high. A leaf keeps the number of points in its
+        /// block in count.
         /// </summary>
         protected class Node
         {
@@ -27,6 +33,7 @@
             public Node low;
             public Node high;
             public int block;
+            public int count;
         }
 
         /// <summary>
@@ -51,6 +58,9 @@
         protected int innerNodes;
         protected int leafNodes;
         protected int hits;
+        // Number of blocks the file has been given so far, and the indices of freed blocks.
+        protected int blocks;
+        protected Stack<int> freeBlocks = new Stack<int>();
 
         /// <summary>
         /// Creates the file new; the root splits the plane at x = split into two empty leaves.
@@ -69,14 +79,30 @@
         }
 
         /// <summary>
-        /// Gives the leaf a new, empty block at the end of the file.
+        /// Gives the leaf a new, empty block: a freed one if there is any, else one at the end of
+        /// the file.
         /// </summary>
         protected Block newBlock(Node leaf)
         {
-            leaf.block = leafNodes++;
+            leaf.block = freeBlocks.Count > 0 ? freeBlocks.Pop() : blocks++;
+            leaf.count = 0;
+            leafNodes++;
             Block b = cacheSlot(leaf.block);
             b.dirty = true;
             return b;
+        }
+
+        /// <summary>
+        /// Drops the block from the cache without writing it and keeps its index for reuse.
+        /// </summary>
+        protected void freeBlock(int index)
+        {
+            LinkedListNode<Block> entry;
+            if (cache.TryGetValue(index, out entry)) {
+                cache.Remove(index);
+                lru.Remove(entry);
+            }
+            freeBlocks.Push(index);
         }
 
         protected Node leaf(int x, int y)
@@ -190,6 +216,8 @@
                     into[2 + 2 * into[0]] = data[2 + 2 * i];
                     into[0]++;
                 }
+                n.low.count = data[0];
+                n.high.count = high[0];
                 b.dirty = true;
                 insert(x, y);
                 return;
@@ -197,12 +225,75 @@
             data[1 + 2 * data[0]] = x;
             data[2 + 2 * data[0]] = y;
             data[0]++;
+            n.count = data[0];
             b.dirty = true;
         }
 
         public bool search(int x, int y)
         {
             return find(getBlock(leaf(x, y).block).data, x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the point and tells whether it was stored. Afterwards, going up from the leaf,
+        /// every inner node whose two children are leaves holding at most MERGE_POINTS points
+        /// together becomes a leaf again.
+        /// </summary>
+        public bool remove(int x, int y)
+        {
+            List<Node> path = new List<Node>();
+            Node n = root;
+            while (n.low != null) {
+                path.Add(n);
+                n = (n.axis == 0 ? x : y) < n.split ? n.low : n.high;
+            }
+            Block b = getBlock(n.block);
+            int[] data = b.data;
+            int i = find(data, x, y);
+            if (i < 0) {
+                return false;
+            }
+            int last = data[0] - 1;
+            data[1 + 2 * i] = data[1 + 2 * last];
+            data[2 + 2 * i] = data[2 + 2 * last];
+            data[0] = last;
+            n.count = last;
+            b.dirty = true;
+            int p = path.Count - 1;
+            while (p >= 0 && merge(path[p])) {
+                p--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the inner node into a leaf on its low child's block if both children are leaves
+        /// that hold at most MERGE_POINTS points together; the high child's block is freed.
+        /// </summary>
+        protected bool merge(Node n)
+        {
+            if (n.low.low != null || n.high.low != null ||
+                n.low.count + n.high.count > MERGE_POINTS) {
+                return false;
+            }
+            // The high points are copied out before the low block is fetched, so that no cached
+            // block is held across a fetch that may evict it.
+            int[] moved = new int[2 * n.high.count];
+            if (moved.Length > 0) {
+                Array.Copy(getBlock(n.high.block).data, 1, moved, 0, moved.Length);
+            }
+            freeBlock(n.high.block);
+            Block b = getBlock(n.low.block);
+            Array.Copy(moved, 0, b.data, 1 + 2 * b.data[0], moved.Length);
+            b.data[0] += n.high.count;
+            b.dirty = true;
+            n.block = n.low.block;
+            n.count = b.data[0];
+            n.low = null;
+            n.high = null;
+            innerNodes--;
+            leafNodes--;
+            return true;
         }
 
         /// <summary>
